The echo bar loses its animation whenever a small change follows a big one. A large drop should leave the down layer lingering before it shrinks, but if a change below the threshold arrives in that time, all three layers jump to the new width and the player never sees the loss. Setting the initial value mid-animation has the opposite fault: the old animation carries on and drags the main layer back to the outdated value. Updates arriving mid-animation should let moving layers finish on the newest value, on their original timing. Resting layers and large changes should behave as they do now.

SetValue has two paths. A difference from _fillAmount that is inside DeltaThreshold in both directions takes the short path, which kills the up tween and both sequences and writes one width to all three bars. Anything larger restarts three animations: UpBar at once, DownBar after a one second wait, and MainBar after the same wait only when the value rises.

The short path is right when the bar is at rest, because a tiny step is not worth animating. It is wrong while a larger change is still playing out. DownBar exists to linger, and for its first second it does nothing but wait, so there is a long window in which one small step wipes it out. Any value that trickles up or down after a hit would probably do this routinely.

The cause is that every tween is built with a fixed end size. Once DOSizeDelta has been given its Vector2, the animation knows nothing of later values, so SetValue keeps it from ending on an outdated width by killing it. SetInitialValue shows what happens otherwise: it stores the amount and sizes MainBar, but stops nothing, so a MainBar sequence that is still pending later carries the bar off to the old target.

Take a full width of 200, a threshold of 0.05 and a drop from 0.80 to 0.40. The bars start at 160 and head for 80. Say 0.41 arrives 0.3 seconds later. Today the difference of 0.01 falls in the short path, everything is killed, and all three bars are set to 82 on the spot. DownBar goes from 160 to 82 without ever having trailed.

What I want for the same input is that DownBar stays at 160 until its second is over and then shrinks to 82, finishing 1.6 seconds after the drop. MainBar is 0.3 seconds into its half second and should carry on, landing on 82 at the time it would have landed on 80. UpBar, if its quick tween is already done, has nothing to protect and can go straight to 82.

The first idea is to restart each tween toward the new target from where it stands. That fails when small changes keep coming: each restart renews the wait, or begins the slow opening of the InSine ease again, and a bar fed every frame would hardly move. Passing in the remaining wait and duration cures the endless postponement, but the ease still begins afresh each time, so the bar would creep and then rush. It also needs extra bookkeeping of times for each layer.

Another idea is to hold small changes back until the animation ends. That keeps the motion clean, but the bars would show an outdated value for up to 1.6 seconds and then need a final correction. I prefer something that is right throughout.

So I let the tween drive only a progress from 0 to 1 and work out the width on each step, blending from the width the bar had at the start to _maxWidth times the current _fillAmount. Assigning _fillAmount is then all it takes to redirect a running animation. Wait, duration and ease belong to the progress and are untouched. In the example, MainBar's progress at 0.3 seconds is about 0.41, so the new target moves its width from roughly 127 to roughly 128, which is no visible jump. In general the step is smaller than the threshold's share of the width, scaled by the progress so far.

With that in place the short path stores the value and then looks at each bar separately. A bar whose tween is absent, no longer active or complete is set to the new width; one that is waiting or moving is left alone. Checking completion as well as activity matters if finished tweens are configured to stay alive, since such a tween would otherwise count as running forever and its bar would stop following small changes. With nothing running, all three bars are set together exactly as before.

The long path keeps its rules. The wait for MainBar is still chosen by comparing the new value with the old _fillAmount, so that comparison has to come before the assignment. UpBar and DownBar still start no narrower than MainBar; taking the larger of the two widths says that in one line, and for MainBar itself it changes nothing. A delayed tween stands in for each sequence, because a sequence made of an interval and one tween is only a delay.

SetInitialValue needs its own step. MainBar is meant to jump, so its tween is killed before the width is written. Take a rise from 0.20 to 0.60 with SetInitialValue(0.30) called half a second in. Today MainBar goes to 60, then leaves for 120 when its wait ends, while _fillAmount says 0.30, and a later SetValue(0.30) returns early and never repairs it. Afterwards MainBar stays at 60, and DownBar, still waiting at 40, ends at 60 too. An UpBar already at rest keeps its size, as the method's comment promises today, and I leave that alone.

The tests in UiTests.cs create the component with AddComponent, which takes no arguments, so setup must not grow any new requirement. I therefore read each bar's rectTransform when it is needed instead of preparing per-layer objects in Awake. The public fields and both public methods keep their signatures.

One edge I accept: during a rise MainBar waits its second, and if many small drops in that time take the value below where MainBar started, UpBar is briefly the narrower of the two until MainBar moves. The end state is still right, and ending the wait early would bring back the interruption I am removing.

Tests should pin down the drop to 0.40 followed by 0.41: DownBar still at its starting width just after the second call, and all three bars at the 0.41 width once 1.6 seconds have passed. A second case should send several small steps during the wait and check that the finish is not postponed. A third should call SetInitialValue during a rise and check that MainBar stays put afterwards, and a fourth should confirm that a small change on a resting bar sizes all three immediately. Comments that describe small changes as always snapping need correcting along with the code.

@@ -1,10 +1,11 @@
 /*
  * Animates a three-layer HUD bar by tweening image widths with DOTween instead of using
  * fillAmount. Awake takes the UpBar's full width as the 100% size and collapses all bars.
- * SetInitialValue jumps MainBar without animating. SetValue snaps all three bars for small
- * changes; for larger ones it starts a quick UpBar tween, a delayed DownBar tween and a MainBar
- * tween that waits only when the value rises. It kills the previous tweens first so none fight
- * over a bar.
+ * SetInitialValue jumps MainBar without animating. For larger changes SetValue starts a quick
+ * UpBar tween, a delayed DownBar tween and a MainBar tween that waits only when the value rises;
+ * it kills the previous tweens first so none fight over a bar. The tweens run a progress from 0
+ * to 1 and read the target on every step, so a small change never interrupts them: bars in
+ * motion bend toward the new value and bars at rest snap to it.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -20,13 +21,15 @@
         public Image UpBar;
 
         /// <summary>
-        /// Changes smaller than this in either direction snap instantly; with 0.05, going from 0.50
-        /// to 0.53 snaps while 0.50 to 0.60 animates.
+        /// Changes smaller than this in either direction start no animation; with 0.05, going from
+        /// 0.50 to 0.53 snaps the resting bars while 0.50 to 0.60 animates. Bars already in motion
+        /// carry on and end at the new value.
         /// </summary>
         public float DeltaThreshold;
 
         /// <summary>
         /// Fraction of _maxWidth the bars aim for; for example, 0.5 means half the full width.
+        /// Running tweens read it on every step, so assigning it redirects them.
         /// </summary>
         private float _fillAmount;
         public float testFillAmount;
@@ -35,9 +38,9 @@
         private float _maxWidth;
         private float _barHeight;
 
-        private Sequence _mainBarSequence;
-        private Sequence _downBarSequence;
-        private Tweener _upTween;
+        private Tween _mainTween;
+        private Tween _downTween;
+        private Tween _upTween;
 
         private const float _DELAY = 1f;
         private const float _MAINSPEED = .5f;
@@ -58,10 +61,11 @@
         }
 
         /// <summary>
-        /// Sets only MainBar and _fillAmount; UpBar and DownBar keep their size until the next
-        /// SetValue.
+        /// Jumps MainBar to the amount and ends its animation. UpBar and DownBar keep their size
+        /// while at rest; if they are still animating, they finish at the amount as well.
         /// </summary>
         public void SetInitialValue(float amount) {
+            SafeTweenKill(_mainTween);
             _fillAmount = amount;
             MainBar.rectTransform.sizeDelta = new Vector2(_maxWidth * amount, _barHeight);
         }
@@ -73,56 +77,56 @@
             }
 
 
-            // Small change: stop every running tween and set all three bars to the new width
-            // together.
+            // Small change: start nothing new. A bar still in motion picks up the new target by
+            // itself; a bar at rest is set to the new width here.
             if (newFillAmount - _fillAmount < DeltaThreshold && newFillAmount - _fillAmount > -DeltaThreshold) {
-                if (_upTween != null) {
-                    _upTween.Kill();
-                }
-                SafeSequenceKill(_downBarSequence);
-                SafeSequenceKill(_mainBarSequence);
-
-                Vector2 upBarSize = new Vector2(_maxWidth * newFillAmount, _barHeight);
-                MainBar.rectTransform.sizeDelta = UpBar.rectTransform.sizeDelta = DownBar.rectTransform.sizeDelta = upBarSize;
                 _fillAmount = newFillAmount;
+                SnapIfResting(_upTween, UpBar.rectTransform);
+                SnapIfResting(_downTween, DownBar.rectTransform);
+                SnapIfResting(_mainTween, MainBar.rectTransform);
                 return;
             }
 
 
-            if (_upTween != null) {
-                _upTween.Kill();
-            }
-
-            Vector2 newSize = UpBar.rectTransform.sizeDelta;
-            // UpBar never starts narrower than MainBar, so its tween begins at least from the main
-            // bar's current width.
-            if (newSize.x < MainBar.rectTransform.sizeDelta.x) {
-                UpBar.rectTransform.sizeDelta = MainBar.rectTransform.sizeDelta;
-            }
-            _upTween = UpBar.rectTransform.DOSizeDelta(new Vector2(_maxWidth * newFillAmount, _barHeight), _UPSPEED).SetEase(Ease.InSine);
-
-            SafeSequenceKill(_downBarSequence);
-            if (DownBar.rectTransform.sizeDelta.x < MainBar.rectTransform.sizeDelta.x) {
-                DownBar.rectTransform.sizeDelta = MainBar.rectTransform.sizeDelta;
-            }
-            // DownBar waits _DELAY (1s), then moves over 0.6s, trailing behind the other bars.
-            _downBarSequence = DOTween.Sequence();
-            _downBarSequence.AppendInterval(_DELAY);
-            _downBarSequence.Append(DownBar.rectTransform.DOSizeDelta(new Vector2(_maxWidth * newFillAmount, _barHeight), _DOWNSPEED).SetEase(Ease.InSine));
-
-            SafeSequenceKill(_mainBarSequence);
-            _mainBarSequence = DOTween.Sequence();
             // A rising value makes MainBar wait 1s so UpBar shows the gain first; a falling value
             // moves MainBar at once while DownBar lingers.
-            _mainBarSequence.AppendInterval(newFillAmount > _fillAmount ? _DELAY : 0f);
+            float mainDelay = newFillAmount > _fillAmount ? _DELAY : 0f;
             // Must come after the delay choice above, which compares against the old value.
             _fillAmount = newFillAmount;
-            _mainBarSequence.Append(MainBar.rectTransform.DOSizeDelta(new Vector2(_maxWidth * newFillAmount, _barHeight), _MAINSPEED).SetEase(Ease.InSine));
+
+            _upTween = RestartTween(_upTween, UpBar.rectTransform, 0f, _UPSPEED);
+            // DownBar waits _DELAY (1s), then moves over 0.6s, trailing behind the other bars.
+            _downTween = RestartTween(_downTween, DownBar.rectTransform, _DELAY, _DOWNSPEED);
+            _mainTween = RestartTween(_mainTween, MainBar.rectTransform, mainDelay, _MAINSPEED);
         }
 
-        private void SafeSequenceKill(Sequence seq) {
-            if (seq != null) {
-                seq.Kill();
+        /// <summary>
+        /// Replaces a bar's tween with one that moves it from its current width to whatever
+        /// _fillAmount asks for while the tween runs.
+        /// </summary>
+        private Tween RestartTween(Tween previous, RectTransform bar, float delay, float duration) {
+            SafeTweenKill(previous);
+            // No bar starts narrower than MainBar.
+            float startWidth = Mathf.Max(bar.sizeDelta.x, MainBar.rectTransform.sizeDelta.x);
+            SetWidth(bar, startWidth);
+            return DOTween.To(progress => SetWidth(bar, Mathf.Lerp(startWidth, _maxWidth * _fillAmount, progress)), 0f, 1f, duration)
+                .SetDelay(delay)
+                .SetEase(Ease.InSine);
+        }
+
+        private void SnapIfResting(Tween tween, RectTransform bar) {
+            if (tween == null || !tween.IsActive() || tween.IsComplete()) {
+                SetWidth(bar, _maxWidth * _fillAmount);
+            }
+        }
+
+        private void SetWidth(RectTransform bar, float width) {
+            bar.sizeDelta = new Vector2(width, _barHeight);
+        }
+
+        private void SafeTweenKill(Tween tween) {
+            if (tween != null) {
+                tween.Kill();
             }
         }
     }
